CreateEntity accepts only an entity type name, while GetInheritanceRelationFactory accepts only an EntityType value. Callers holding the other form must convert it or go around the provider. Both should accept either form, as GetSystemType does, with results and exceptions for existing calls unchanged.

CreateEntity takes a string, resolves it with GetEntityType and passes the value to GeneralEntityFactory.Create. The enum value exists halfway through that single line, but a caller who already has one cannot start from there. GetInheritanceRelationFactory has the opposite gap: it switches on an EntityType, so a caller with a name has to resolve it first. EntityCollectionHelper does this today, calling GetEntityType and then handing the result over. GetSystemType is already called with both an EntityType and a name, so the uneven treatment is specific to these two methods.

I give each method the form it lacks, under its existing name. The alternative is to leave callers to combine GetEntityType and GeneralEntityFactory.Create themselves, but then they need to know which half of the provider takes which form. For creation, the name form now goes through the enum form, which leaves a single call to the factory. For relations, the name form only resolves and delegates, so the list of supported types stays in one switch.

With CreateEntity, "Customer" yields a customer entity both before and after. EntityType.CustomerEntity does not compile as an argument now and afterwards yields the same kind of entity. With GetInheritanceRelationFactory, EntityType.NoteEntity throws "The entity type 'NoteEntity' has no parent" and keeps doing so. The string "Note" is not accepted now; afterwards it resolves to that value and ends in the same message. An unknown name fails earlier, inside GetEntityType, so name callers can meet an ArgumentException from either step.

Overload resolution is safe because a string and an enum value do not convert to each other, so current calls bind as they do now. Tests should check that both forms of CreateEntity return the same runtime type and separate instances, that a name and its enum value give the same relations class, and that "Note" and an unknown name both throw ArgumentException.

@@ -386,7 +386,15 @@
             // Each call returns a separate instance from the factory, and the name rules of
             // GetEntityType apply, so "Customer" and "CustomerEntity" give the same kind of
             // entity, while an unknown name throws before the factory is called.
-            return GeneralEntityFactory.Create(GetEntityType(entityTypeName));
+            return CreateEntity(GetEntityType(entityTypeName));
+        }
+
+        /// <summary>
+        /// Creates the entity of the specified type
+        /// </summary>
+        public static IEntity2 CreateEntity(EntityType entityType)
+        {
+            return GeneralEntityFactory.Create(entityType);
         }
 
         /// <summary>
@@ -534,5 +542,15 @@
             }
         }
 
+        /// <summary>
+        /// Given an entity type name get an appropriate IRelationFactory for it for branching grand parent types
+        /// </summary>
+        public static IRelationFactory GetInheritanceRelationFactory(string entityTypeName)
+        {
+            // The name rules of GetEntityType apply, so an unknown name throws there, while a known
+            // name without a relations object throws from the overload above.
+            return GetInheritanceRelationFactory(GetEntityType(entityTypeName));
+        }
+
     }
 }
